The job search cascade gets out of step with itself. After a company is changed, the grid keeps showing the jobs of the category picked under the old company until a new category is chosen. Going back to the "Select" entry of either list is treated as a real choice: the page runs a search for id 0 instead of clearing what depends on it. The category list also starts empty on the first visit. The grid should only ever show jobs for the company and category currently selected. Choosing a placeholder should clear the lists and grid below it, and the category list should begin with its placeholder.

Right now the page binds the company list once in Page_Load and then runs a query in each change handler. dropdownlit1_SelectedIndexChanged passes dropdownlit1.SelectedValue as @id to "select * from categorey where ctid=@id". It rebinds droplist2 and then inserts the "selct .." placeholder. droplist2_SelectedIndexChanged does the same against JOB with @cid and binds gridview1. Neither handler checks for the "0" placeholder value, and the company handler never touches the grid. The comments already admit both points. One says the placeholder queries ctid 0. The other says the grid is rebound only in the category handler, so a change of company leaves the previous job list showing.

The cause is that each handler only updates the level directly below it. When the company changes, the category list is reset to its placeholder, but the grid is the level below that and nobody clears it. The result is a screen showing company B, a category list with nothing picked, and a grid of jobs from a category of company A. Selecting a placeholder makes a round trip for id 0. Ids in these tables are probably identity columns that start above zero, so these queries most likely come back empty. Even so, the empty categorey result does not clear the stale grid, and the app should not rely on there being no row with id 0.

Take company 3 with category 7 picked, so the grid holds JOB rows with cid 7. Switching to company 5 today binds the categories of ctid 5 with "selct .." on top, and the cid 7 rows stay in the grid. With the new code, the company handler first empties gridview1 and then binds the ctid 5 categories, so the grid is blank until a category of company 5 is chosen. Now take the company list set back to "Select". Today this runs the categorey query with @id "0" and keeps the old grid. After the change, no query runs, droplist2 holds only "selct ..", and the grid is empty.

I want the rule to be that every change clears everything below the list that changed. The company handler therefore clears the jobs before doing anything else. If the value is "0", it resets the categories and returns. Otherwise it runs the existing query and binding. The category handler treats "0" the same way: it empties the grid and returns before building the command. Apart from those early returns, the existing query text, parameter names and binding fields stay exactly as they are.

Emptying the grid means setting gridview1.DataSource to null and calling DataBind. A GridView bound to null renders no rows, and it shows its empty-data content if the markup defines any. The other option the code suggests is binding an empty DataTable. That would need a schema or an extra query, and it adds nothing. Resetting the category list means clearing droplist2.Items and inserting the same placeholder the bound path inserts. I put that insertion in one small helper so both paths produce the identical "selct .." item with value "0". Otherwise the reset path could drift from the bound path.

The first load also calls the reset, inside the existing !IsPostBack branch. That way the category list starts with its placeholder instead of being empty, which matches the state after choosing the company placeholder. The unbraced if has to become a braced block for this. The Page_Load comment still holds, because companies are still bound only once.

Two comments become false and need rewording. In the company handler, "the '0' placeholder queries ctid 0" no longer holds, because that path returns early. In the category handler, the note that a change of company leaves the previous job list showing describes exactly what is being removed. The comment about inserting the placeholder after DataBind still stands, since that ordering does not change.

There are edge cases to consider. On a company change only dropdownlit1's handler runs, so the category handler cannot fire in the same postback with a stale value. Items.Clear on droplist2 is safe because DataSource is not kept across postbacks; only the items in view state are. If the category list holds only its placeholder, the user cannot pick anything else, so the early return in the category handler is mostly reached by going back to "selct .." after a real category. In that case the grid now clears instead of searching cid 0. The four fields Query, cmd, adapter and dt keep being reused as before. No public member or event handler name changes, so the markup wiring and the links other pages keep to this page are unaffected.

A test should pin down several things. After picking a company, then a category, then a different company, the grid has no rows. Choosing the company placeholder leaves droplist2 with exactly one item, text "selct .." and value "0", and an empty grid. Choosing the category placeholder empties the grid. A fresh load shows the company list with "Select" first and the category list with only its placeholder. A real company and category pair should still produce exactly the JOB rows whose cid matches, as it does today.

@@ -29,7 +29,11 @@
             // The companies are bound once; rebinding on a postback would replace the items and
             // reset the selection before the change handler reads it.
             if (!IsPostBack)
-            DisplayList();
+            {
+                DisplayList();
+                // The category list starts with its placeholder only, as after choosing "Select".
+                ResetCategories();
+            }
 
         }
 
@@ -50,10 +54,22 @@
 
         protected void dropdownlit1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new company makes the jobs of the old category stale, so the grid is emptied
+            // before anything else.
+            ClearJobs();
+
+            // The "0" placeholder is no company; it leaves only the category placeholder
+            // instead of querying ctid 0.
+            if (dropdownlit1.SelectedValue == "0")
+            {
+                ResetCategories();
+                return;
+            }
+
             Query = "select * from categorey where ctid=@id";
             cmd = new SqlCommand(Query, conn);
             cmd.CommandType = CommandType.Text;
-            // SelectedValue is the company id; the "0" placeholder queries ctid 0.
+            // SelectedValue is the company id.
             cmd.Parameters.AddWithValue("@id", dropdownlit1.SelectedValue);
 
             adapter = new SqlDataAdapter(cmd);
@@ -65,16 +81,23 @@
             droplist2.DataBind();
             // The placeholder goes in after DataBind because binding replaces the items; each
             // company change also resets the category choice.
-            droplist2.Items.Insert(0, new ListItem("selct ..", "0"));
+            InsertCategoryPlaceholder();
         }
 
         protected void droplist2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Going back to the "0" placeholder is no category, so the grid is emptied rather
+            // than filled with the rows of cid 0.
+            if (droplist2.SelectedValue == "0")
+            {
+                ClearJobs();
+                return;
+            }
+
             Query = "select *from JOB where cid=@cid";
             cmd = new SqlCommand(Query,conn);
             cmd.CommandType = CommandType.Text;
-            // The job grid is rebound only here, so a change of company leaves the previous job
-            // list showing until a category is picked.
+            // SelectedValue is the category id; a change of company empties the grid as well.
             cmd.Parameters.AddWithValue("@cid", droplist2.SelectedValue);
             
             adapter = new SqlDataAdapter(cmd);
@@ -83,5 +106,24 @@
             gridview1.DataSource = dt;
             gridview1.DataBind();
         }
+
+        // Leaves the category list holding only its placeholder.
+        private void ResetCategories()
+        {
+            droplist2.Items.Clear();
+            InsertCategoryPlaceholder();
+        }
+
+        private void InsertCategoryPlaceholder()
+        {
+            droplist2.Items.Insert(0, new ListItem("selct ..", "0"));
+        }
+
+        // Empties the job grid when its company or category no longer applies.
+        private void ClearJobs()
+        {
+            gridview1.DataSource = null;
+            gridview1.DataBind();
+        }
     }
 }
